When a Facebook link or unlink call fails, the player sees the failure panel after a single attempt. The class is clearly meant to try again, but in practice it never does, so one dropped request looks like a permanent failure.

Make both calls really retry, three attempts in all, before reporting failure. Each request should get its full share of attempts, whatever other link or unlink requests are doing. Linking must not be repeated when the server answers AccountAlreadyLinked or LinkedAccountIsAlreadyClaimed; those should reach the caller at once, without a panel, as they do today.

The retry logic here is written but inert. The limit, `errorTryTimes`, is a private static int declared without a value, and nothing in the class assigns it, so it is 0. Both error lambdas raise their counter first and then ask whether it is below the limit. The smallest value the counter can have at that point is 1, and 1 < 0 is false, so the retry branch is never taken.

The effect on a player is easy to follow. An unlink that fails once with an error such as "timeout" raises `UnlinkFacebookErrorTimes` to 1, falls into the else branch, logs the failure, opens panel 117 and calls `errorCallback`. One request goes out. The comment beside the check describes something else: with the limit at 3, failures 1 and 2 retry and the third one gives up. That comment is the best statement of intent I have, so I take 3 as the limit and make it a constant. Nothing needs to vary it at run time, and a constant must have a value, so it cannot slip back to an unset default.

Setting the limit alone would fix the simple case and expose a second fault that the zero limit has been hiding. The counters are static and shared by every request of the same kind. Suppose two unlink requests, A and B, overlap with a limit of 3. A fails and the count is 1, B fails and it is 2, A's second try fails and it is 3. A gives up after only two tries and resets the count to 0. B then fails its second, third and fourth tries before the count reaches 3 again. One request is short-changed and the other goes over the limit.

A success has a similar side effect: it sets the shared counter to 0, which hands any other request in flight a fresh allowance. The reset also comes after `successCallback`, so a callback that throws would leave an old count behind for the next request. None of this matters while every request stops at its first failure, but it starts to matter as soon as retries work.

So the count should belong to the request. The plain way to do that is to pass it along: each try receives the number of tries that have already failed, works out its own total in the error lambda, and hands that total to the next try. The resets then disappear, because there is no state left over to reset, and the shared counters have no purpose any more.

I don't want that number in the signature of `UnlinkFacebookAccount`. An optional third parameter would let a caller start halfway through the allowance, and it would also break code that passes the method as a delegate. Instead the existing methods keep their signatures and start a private method with a count of 0. `UnlinkFacebookAccount` stays a public instance method and `LinkFacebookAccount` keeps its present access. The private methods can be static, since they use only static members and their own arguments.

A single generic retry routine for both calls is tempting, but the two failure paths differ. Unlink always logs and opens panel 117, while link has two errors that skip the log and panel 118. A shared routine would need the call type, a rule for which errors to stop on and a separate give-up action, and it would be harder to read than two short methods with the same shape. I keep them parallel, as they already are.

The link errors need a decision of their own. "AccountAlreadyLinked" and "LinkedAccountIsAlreadyClaimed" are answers, not failed deliveries, and asking again will almost certainly bring the same answer. Today they reach `errorCallback` on the first failure, simply because every error does. If I only turned retries on, each of them would be sent three times before the caller heard about it. Link therefore has to recognise them before it decides to retry, and the same test then decides whether to log and show the panel, so the two strings are compared in one place.

With values, a link that gets "AccountAlreadyLinked" on its first try sends one call, shows no panel and passes that string to `errorCallback`, both before and after. A link that gets "timeout" each time sends one call and opens panel 118 under the present code. Under the new code it sends three, and the panel and the callback come once, after the third. If it gets "timeout" and then "LinkedAccountIsAlreadyClaimed", it stops at the second try with no panel. An unlink that gets "timeout" and then succeeds runs `successCallback` and never shows panel 117, where today it reports failure straight away.

There is one awkward case. If the server performs the link but the reply is lost, the first try looks like a failure and the second may come back as "AccountAlreadyLinked". The caller then receives that error instead of the original one, and no panel opens. I could treat this as success on a later try, but the string does not say whether this request or an earlier one made the link, so I pass it on unchanged. Whatever handles `errorCallback` probably already deals with that string, which is worth checking.

Callers will notice that a failure which persists is reported later than before, after three calls rather than one, and that the error handed over is the one from the last try. Retries follow one another immediately, as the existing branch intends. A pause between them would help with longer outages, but this class has no timing mechanism of its own and I don't want to bring one in for this. If the client reports an error synchronously, the nesting is bounded by the limit of three, so it cannot run away.

Several comments have to change with the code. The file header describes static counters that are reset on success, the unlink summary says overlapping attempts share a counter, and the note on the retry check mentions resetting the count. All three become false. The link comment speaks of skipping the panel after the last try, which no longer fits an error that stops the request at once.

Tests should pin the number of calls sent and the number of callbacks, with `HFServerClient` replaced by something that can be scripted; since it is reached through `Instance`, that probably takes a small seam. The cases that matter are three failures giving three calls and one `errorCallback`, two failures followed by a success giving one `successCallback` and no panel, and each of the two final link errors giving exactly one call. The last is the overlap: two unlink requests with interleaved failures, each of which must send three calls. That one would fail if someone set the limit but went back to a shared counter.

@@ -1,8 +1,7 @@
 /*
  * Wraps account calls to HFServerClient: one fetches account info, and two link or unlink a
- * Facebook account. The Facebook calls retry by calling themselves from their error lambdas. Each
- * counts failures in its own static counter, which is reset on success and when giving up, and
- * errorTryTimes sets the limit for both.
+ * Facebook account. The Facebook calls retry from their error lambdas. Every request counts its
+ * own failures by handing the count on to its next try, and errorTryTimes sets the limit for both.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,7 +11,10 @@
 
 public class HFServerCalls 
 {
-    private static int errorTryTimes;
+    /// <summary>
+    /// How many times a Facebook call is sent before giving up, the first try included.
+    /// </summary>
+    private const int errorTryTimes = 3;
 
 	/// <summary>
 	/// The reply is cast to HFUserAccountInfo and delivered through successCallback. The method
@@ -42,10 +44,19 @@
 	}
 
     /// <summary>
-    /// The counter is static, so overlapping unlink attempts share it.
+    /// Sends the unlink call up to errorTryTimes times. errorCallback runs only after the last
+    /// try has failed, with the error of that try. Overlapping unlink requests count separately.
     /// </summary>
-    static int UnlinkFacebookErrorTimes = 0;
     public void UnlinkFacebookAccount(Action successCallback=null,Action<string> errorCallback=null)
+    {
+        TryUnlinkFacebook(successCallback, errorCallback, 0);
+    }
+
+    /// <summary>
+    /// Makes one try of an unlink request. failedTries is the number of tries of the same request
+    /// that have already failed.
+    /// </summary>
+    static void TryUnlinkFacebook(Action successCallback, Action<string> errorCallback, int failedTries)
     {
         HFServerClient.Instance.MakeServerCall(HFServerCallType.UnlinkFacebook, (result) =>
         {
@@ -56,23 +67,20 @@
             {
                 successCallback();
             }
-            UnlinkFacebookErrorTimes = 0;
         },
         (string error) =>
         {
-            UnlinkFacebookErrorTimes++;
+            int failures = failedTries + 1;
             // Retries while the failure count is below errorTryTimes. With errorTryTimes at 3,
-            // failures 1 and 2 retry, and the third shows panel 117, resets the count and calls
-            // errorCallback.
-            if (UnlinkFacebookErrorTimes < errorTryTimes)
+            // failures 1 and 2 retry, and the third shows panel 117 and calls errorCallback.
+            if (failures < errorTryTimes)
             {
-                UnlinkFacebookAccount(successCallback, errorCallback);
+                TryUnlinkFacebook(successCallback, errorCallback, failures);
             }
             else
             {
                 Debug.LogError("Failed to unlink Facebook account " + error);
                 ManagerUIScript.S.ShowGuidePurchasePanel("Disconnect", "117");
-                UnlinkFacebookErrorTimes = 0;
                 if (errorCallback != null)
                 {
                     errorCallback(error);
@@ -82,8 +90,30 @@
         },string.Empty,string.Empty);
     }
 
-    static int LinkFacebookErrorTimes = 0;
+    /// <summary>
+    /// Sends the link call up to errorTryTimes times. errorCallback runs after the last try has
+    /// failed, or at once when the server gives a final error. Overlapping link requests count
+    /// separately.
+    /// </summary>
     static void LinkFacebookAccount( Action successCallback = null, Action<string> errorCallback = null)
+    {
+        TryLinkFacebook(successCallback, errorCallback, 0);
+    }
+
+    /// <summary>
+    /// True for link errors that are the server's answer about the account. Sending the call again
+    /// would not change them.
+    /// </summary>
+    static bool IsFinalLinkError(string error)
+    {
+        return error == "AccountAlreadyLinked" || error == "LinkedAccountIsAlreadyClaimed";
+    }
+
+    /// <summary>
+    /// Makes one try of a link request. failedTries is the number of tries of the same request
+    /// that have already failed.
+    /// </summary>
+    static void TryLinkFacebook(Action successCallback, Action<string> errorCallback, int failedTries)
     {
         HFServerClient.Instance.MakeServerCall(HFServerCallType.LinkFacebook,(result)=>
         {
@@ -91,25 +121,24 @@
             {
                 successCallback();
             }
-            LinkFacebookErrorTimes = 0;
         },
         (string error) =>
         {
-            LinkFacebookErrorTimes++;
-            if (LinkFacebookErrorTimes < errorTryTimes)
+            int failures = failedTries + 1;
+            bool finalError = IsFinalLinkError(error);
+            if (!finalError && failures < errorTryTimes)
             {
-                LinkFacebookAccount(successCallback, errorCallback);
+                TryLinkFacebook(successCallback, errorCallback, failures);
             }
             else
             {
-                // After the last try, AccountAlreadyLinked and LinkedAccountIsAlreadyClaimed skip
-                // the log and panel 118, but errorCallback still receives them.
-                if (error != "AccountAlreadyLinked" && error.ToString() != "LinkedAccountIsAlreadyClaimed")
+                // Final errors are not retried. They skip the log and panel 118, but errorCallback
+                // still receives them.
+                if (!finalError)
                 {
                     Debug.LogError("Failed to link Facebook account " + error);
                     ManagerUIScript.S.ShowGuidePurchasePanel("Disconnect", "118");
                 }
-                LinkFacebookErrorTimes = 0; 
                 if (errorCallback != null)
                 {
                     errorCallback(error);
